The ribbon-cutting scene opens with a run of dialogue lines that appear at one fixed pace. Slower readers cannot be given more time, and scene authors cannot tighten the opening without editing the script. Let whoever sets up the scene choose how fast the intro plays through a setting on the component called IntroSpeed, where 1 is today's pace, 0.5 takes twice as long and 2 takes half as long. A value of zero or below must not leave the scene stuck in its intro. Scenes that set nothing, and everything after the intro, keep their current timing.

StateGameStart adds DeltaTime to mElapsedTime on each call, and its steps wait for that timer. The comment there gives the resulting schedule: six steps of 2.5 s, so lines appear from 2.5 s to 15 s, then a last wait of 2.0 s and a handover to StateCutting at 17 s. Nothing in Start or in that accumulation lets a scene influence the pace, so the reading time per line is the same for everyone.

The most direct alternative is to turn the 2.5 s and 2.0 s waits into settable durations. That spreads the option over seven steps, and a scene author has to adjust two numbers together to keep the opening in proportion. Scaling what StateGameStart adds to the timer covers every step in a single place and keeps the relative lengths intact. The thresholds stay as written and simply count intro seconds instead of real ones.

I keep the scale out of StateCutting. Its first step fires 1.0 s into the state, and the cut is where other objects in the scene probably start moving on clocks of their own. Stretching this class's timer there could pull the two apart. The same concern applies to StateConfused, so the header comment says that only StateGameStart scales its timer. This also matches the need, which is about reading the opening lines.

The public field IntroSpeed defaults to 1.0f, and Start copies it into a private mIntroSpeed. Start already fixes mIsYomanai in the same spirit, with a comment saying that the mode is read only there. Following that pattern means that changing the field halfway through the intro has no effect, so one run never mixes two paces. Anything that wants another speed has to set it before Start runs, which is when Inspector values are in place anyway.

A speed of zero would freeze the timer at 0, and a negative one would drive it backwards; either way the first threshold is never reached and the scene hangs. Start therefore accepts only values greater than zero and falls back to 1.0f for the rest. A very large speed is harmless in a different way: each call handles one step, so the intro shrinks towards one update per step but still passes through all of them in order.

With the present lines the first dialogue line comes at 2.5 s, the handover at 17 s and the cut at about 18 s. With IntroSpeed at 0.5 the first line comes at about 5 s, the handover at 34 s and the cut at about 35 s, because StateCutting still counts its own 1.0 s unscaled. With 2 those moments become 1.25 s, 8.5 s and 9.5 s. At the default the timer adds DeltaTime times 1.0f, which is exactly DeltaTime, so the existing schedule is reproduced to the same update.

One consequence deserves attention from scene authors. mIsPullCheck is documented as a copy of KyCutribbon2Dama.IsPull taken at the last intro line, so a different intro speed also moves that moment and changes how long the player has before it. I accept this, since the sample belongs to the line and not to a wall-clock time, but the field's comment should mention that the intro's length also sets the time before the cut. Several comments quote real seconds and become true only at the default speed, so the header, the timer's description and the schedule notes in both states need to say so.

The test project already attaches this script to an object called "director", so a timing test can probably build on that. It should pin that the default still hands over at 17 s, that 0.5 and 2 give 34 s and 8.5 s, and that 0 and a negative value behave like 1. It should also check that the cut follows the handover by 1.0 s at every speed, and that altering IntroSpeed after Start changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed ribbon-cutting scene as a chain of three state methods, StateGameStart,
  * StateCutting and StateConfused, each stepping through mState.Sequence on every UpdateCore call.
- * Each step waits until mElapsedTime passes its threshold; the timer grows by DeltaTime and goes
- * back to 0 on every advance. The step then swaps the dialogue object in mText, shows or hides the
+ * Each step waits until mElapsedTime passes its threshold; the timer grows by DeltaTime (scaled by
+ * IntroSpeed in StateGameStart only) and goes back to 0 on every advance.
+ * The step then swaps the dialogue object in mText, shows or hides the
  * speaker, or moves and replaces scissors and ribbon pieces. Whichever of the siblings
  * "cutribbon01" or "cutribbon02" is found decides how the cut starts and how "result" and "secret"
  * are written. Both ending paths destroy every object tagged "KyCondition", call
@@ -45,9 +46,20 @@
 
 	/// <summary>
 	/// Seconds spent in the current step; every branch that advances the sequence or changes state
-	/// sets it back to 0, so the next threshold counts from that moment.
+	/// sets it back to 0, so the next threshold counts from that moment. During the intro these
+	/// are seconds of intro time, which pass mIntroSpeed times as fast as real ones.
 	/// </summary>
 	private float			mElapsedTime;			// 経過時間
+	/// <summary>
+	/// Playback speed of the intro dialogue, set in the Inspector or before Start runs. 1 is the
+	/// normal pace, 0.5 takes twice as long and 2 takes half as long. It also changes how long the
+	/// player has before the cut. Values of 0 or below are treated as 1.
+	/// </summary>
+	public float			IntroSpeed = 1.0f;		// イントロの再生速度
+	/// <summary>
+	/// The speed in use, taken from IntroSpeed once at Start and always greater than 0.
+	/// </summary>
+	private float			mIntroSpeed = 1.0f;		// 実際に使う再生速度
     /// <summary>
     /// A copy of KyCutribbon2Dama.IsPull taken once, at the last intro line, and read again only
     /// when the result is decided.
@@ -71,6 +83,11 @@
         // Read only here, so the mode seen by this scene is fixed at Start.
         mIsYomanai = (GameEngine.GameMode == KyConst.GameMode.Yomanai) ? true : false;
 
+        // イントロの再生速度
+        // Also fixed at Start, so one intro never mixes two paces. A speed of 0 or below would
+        // keep the timer from ever reaching the first threshold, so the normal pace is used.
+        mIntroSpeed = (IntroSpeed > 0.0f) ? IntroSpeed : 1.0f;
+
 		// スピーカー
 		mSpeaker = KyUtil.FindSibling(gameObject, "speaker");
 		// セリフ
@@ -102,10 +119,13 @@
 	/// </summary>
 	private int StateGameStart()
 	{
-		mElapsedTime += DeltaTime;
-
-		// Steps 0 to 5 each wait 2.5 s, so the dialogue lines appear at 2.5, 5, 7.5, 10, 12.5 and
-		// 15 seconds after start; step 6 waits 2.0 s more and hands over to StateCutting at 17 s.
+		// Scaling the timer here stretches or shortens every intro step in proportion; the
+		// thresholds below stay as they are.
+		mElapsedTime += DeltaTime * mIntroSpeed;
+
+		// At the normal speed of 1, steps 0 to 5 each wait 2.5 s, so the dialogue lines appear at
+		// 2.5, 5, 7.5, 10, 12.5 and 15 seconds after start; step 6 waits 2.0 s more and hands over
+		// to StateCutting at 17 s. At any other speed, divide these times by mIntroSpeed.
 		if(mState.Sequence == 0)
 		{
 			// セリフ１（リボンを引っ張って切ってね）
@@ -222,7 +242,8 @@
 	{
 		mElapsedTime += DeltaTime;
 
-		// Step 0 fires 1.0 s into this state, about 18 s after the scene began.
+		// Step 0 fires 1.0 s into this state, whatever the intro speed. With the intro at its
+		// normal speed that is about 18 s after the scene began.
 		if(mState.Sequence == 0)
 		{
 			// 切る瞬間
